The shop tests only look at the end of each purchase. They pass if coins are taken as soon as an item's tip or the blessing's question opens, and the equipment check passes if the bar already held that piece. No test leaves the shop without buying, and none says that long-pressing something too dear costs nothing. Please make the tests pin down when coins are paid, that a bought piece arrives exactly once, that leaving empty-handed keeps the coins, and that a refused piece or blessing takes and gives nothing. Every present check should still hold.

The purchase test sends the click on the shop slot and the click on the tip's Get button in a single Game.Run call and reads the coins only when both are done. The blessing works the same way: the click on its button and the click on Yes go together, and only then is the total compared with money - 20. What is proved is the final sum, not the moment it changes. The comment beside the blessing says it is asked first and then paid, yet no assertion holds the game to that order.

Suppose a piece costs 30 and a fault charges it when the tip opens instead of when Get is pressed. The coins go from 200 to 170 on the first click and stay there, so the present comparison with 200 - 30 passes. With the coins also read between the two clicks, the test expects 200, finds 170 and fails at the right step. For the blessing, a charge made at the question leaves 20 fewer coins before Yes is clicked, and again only a reading in between can tell.

The equipment check has a different gap. It takes the sprite name from the shop slot and asserts that the bar's dump contains it afterwards. If the bar already shows one such piece, the assertion passes even when the purchase delivers nothing. I want the number of matching sprites before and after: one before must become two, and none must become one. A second copy handed out by mistake is caught too, which a containment check never notices.

Both the prop and the equipment go through the same steps, so I put them into one helper, Buy, which takes the slot, the sprite to expect and the place where the piece should arrive. It reads the price, opens the tip, checks that nothing is paid yet, presses Get, then checks the coins and the count. Repeating the intermediate checks by hand for each kind of piece would work, but the two copies could easily drift apart. The prop keeps its literal Item1000 and its separate check on ItemSlot6, because that one also fixes where in the pack it lands.

For counting I use Regex.Matches with the escaped text that the tests already look for, the Item line with its sprite. Escaping matters because that text contains a parenthesis. Splitting the dump into lines and counting those that match would also do, but it assumes each object has a line of its own, and the regular expression needs no such assumption. It costs one extra using directive from the standard library.

Making the helper relative to the current coins would quietly lose something: the old comparison, 200 - price, also proved that the visit started with 200. I move that proof to the place every visit passes through. ToTheShop asserts, once the shop is open, that the player holds the amount asked for. The default argument of 0 means no coins were set, so the assertion applies only when money is above 0 and the selling test, which relies on that default, goes on as it does now.

Walking out without buying deserves a test of its own. The existing departure comes only after three purchases, so a leave button that works only then, or one that charges something on the way out, goes unseen. The new case arrives with 200 coins, clicks the leave button, waits for the board to be idle and the shop to be gone, and expects 200 coins and the same number of rewards. I expect the game to let a person go without a further question, as it does after a purchase, but that is worth confirming on the first run.

The long-press test reads the refusal text and the piece's name but never asks whether anything changed hands. With 5 coins I expect still 5 at the end, the same number of rewards and no copy of the greyed piece in the bar. That last expectation rests on the comment in the test, which says the bar holds no such piece, so zero is the right count there and no earlier reading is needed. These checks come after the tip is found closed, so they cover both presses.

The count of rewards is wanted in three tests, and the path to it through the manager and the role is long, so it becomes a small helper, as does reading the sprite name of a shop slot. In the blessing part the count is still taken after paying and before the tap on Reward0, so the expectation of one more reward for the tap means what it does today.

I considered cutting the long purchase test into one test per kind of goods. That would give narrower failures, but each part would need its own run up to the shop, and buying all three kinds in one visit is itself worth proving. So the sequence stays whole and only its steps become stricter.

Two things need attention when this first runs. Splitting one Game.Run call into two should not change the timing, since the waits keep their lengths and their places, though that rests on Game.Run probably adding nothing of its own between calls. And the exact count assumes that a bought piece is drawn once in the bar or the pack, which seems right for a row of slots but is stricter than the containment check it replaces.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Player;
 using RensaNix.SyreTia.Battle;
 using RensaNix.SyreTia.GameFramework.Base;
@@ -34,7 +35,36 @@
             commands.Run("wait 2");
             Assert.True(Game.Shown(Shop), Game.State());
             Assert.Equal("Main: CellEvent", Game.State());
+            if (money > 0)
+            {
+                Assert.Equal(money, player.Money);
+            }
             return commands;
+        }
+
+        /// <summary>The sprite name of the piece in a shop slot.</summary>
+        private static string Icon(string slot) => Engine.Find(slot + "/Item").GetComponent<UnityEngine.UI.Image>().sprite.name;
+
+        /// <summary>How many pieces with this sprite the pack or bar at the path shows.</summary>
+        private static int Held(string path, string icon) =>
+            Regex.Matches(Commands.Dump(path), Regex.Escape($"Item : Image(sprite \"{icon}\")")).Count;
+
+        /// <summary>How many rewards the player's role has.</summary>
+        private static int Rewards() =>
+            GameManagerEntry.GetManager<RensaNix.SyreTia.GameFramework.Christina.ChristinaManager>().PlayerRole.RoleState.RewardEntities.Count;
+
+        /// <summary>Buys the piece in a shop slot: its tip costs nothing, the tip's button takes the price and gives one piece.</summary>
+        private static void Buy(Commands commands, string slot, string icon, string holder)
+        {
+            var player = GameDef.Get.Player;
+            int money = player.Money;
+            int price = int.Parse(Game.Text(slot + "/Coin/TextMeshPro Text"));
+            int held = Held(holder, icon);
+            Game.Run(commands, $"click {slot}/Item", "wait 1");
+            Assert.Equal(money, player.Money);
+            Game.Run(commands, "click UI/ItemTip/ButtonGroup/Get/Button", "wait 2");
+            Assert.Equal(money - price, player.Money);
+            Assert.Equal(held + 1, Held(holder, icon));
         }
 
         [Fact]
@@ -43,32 +73,40 @@
             Commands commands = ToTheShop(200);
             var player = GameDef.Get.Player;
             const string prop = Shop + "/PropContainer/Bg/PropGridContainer/ItemSlot1";
-            int price = int.Parse(Game.Text(prop + "/Coin/TextMeshPro Text"));
-            Game.Run(commands, $"click {prop}/Item", "wait 1", "click UI/ItemTip/ButtonGroup/Get/Button", "wait 2");
-            Assert.Equal(200 - price, player.Money);
+            Buy(commands, prop, "Item1000", "UI/PackUI/Pack/PackListUI/PackList");
             Assert.Contains("Item : Image(sprite \"Item1000\")", Commands.Dump("UI/PackUI/Pack/PackListUI/PackList/ItemSlot6"));
 
             const string equip = Shop + "/EquipContainer/Bg/EquipGridContainer/ItemSlot0";
-            int money = player.Money;
-            price = int.Parse(Game.Text(equip + "/Coin/TextMeshPro Text"));
-            string icon = Engine.Find(equip + "/Item").GetComponent<UnityEngine.UI.Image>().sprite.name;
-            Game.Run(commands, $"click {equip}/Item", "wait 1", "click UI/ItemTip/ButtonGroup/Get/Button", "wait 2");
-            Assert.Equal(money - price, player.Money);
-            Assert.Contains($"Item : Image(sprite \"{icon}\")", Commands.Dump("UI/EquipBar"));
+            Buy(commands, equip, Icon(equip), "UI/EquipBar");
 
             // The blessing: asked first, then its price paid and one of three rewards taken.
-            money = player.Money;
-            Game.Run(commands, $"click {Shop}/RewardContainer/Bg/Button", "wait 1", "click UI/SelectPanel/Buttons/Yes", "wait 2");
+            int money = player.Money;
+            Game.Run(commands, $"click {Shop}/RewardContainer/Bg/Button", "wait 1");
+            Assert.Equal(money, player.Money);
+            Game.Run(commands, "click UI/SelectPanel/Buttons/Yes", "wait 2");
             Assert.Equal(money - 20, player.Money);
-            var role = GameManagerEntry.GetManager<RensaNix.SyreTia.GameFramework.Christina.ChristinaManager>().PlayerRole.RoleState;
-            int rewards = role.RewardEntities.Count;
+            int rewards = Rewards();
             Game.Run(commands, "tap UI/RewardMapUI/Items/Reward0", "wait 2");
-            Assert.Equal(rewards + 1, role.RewardEntities.Count);
+            Assert.Equal(rewards + 1, Rewards());
 
             Game.Run(commands, $"click {Shop}/LeaveButton/Button", "wait 3");
             Game.Until(commands, () => Game.State() == "Main: Idle");
             Assert.Equal("Main: Idle", Game.State());
             Assert.Equal("", Commands.Dump("UI/ShopUI"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void LeavingWithNothingBoughtKeepsTheCoinsAndGoesBackToTheBoard()
+        {
+            Commands commands = ToTheShop(200);
+            int rewards = Rewards();
+            Game.Run(commands, $"click {Shop}/LeaveButton/Button", "wait 3");
+            Game.Until(commands, () => Game.State() == "Main: Idle");
+            Assert.Equal("Main: Idle", Game.State());
+            Assert.Equal("", Commands.Dump("UI/ShopUI"));
+            Assert.Equal(200, GameDef.Get.Player.Money);
+            Assert.Equal(rewards, Rewards());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -92,12 +130,17 @@
         public void AGreyedPieceOrBlessingSaysWhileLongPressedThatTheCoinsAreTooFew()
         {
             Commands commands = ToTheShop(5);
+            int rewards = Rewards();
             commands.Run($"longpress {Shop}/RewardContainer/Bg/Button");
             Assert.Equal(I2.Loc.ScriptLocalization.Data_MapInScript_ShopUITip.CoinNotEnough, Game.Text("UI/ItemTip/ToolTipBg/ToolTip/Desc"));
             // A piece greyed by its price alone (the bar has room and holds no such piece) tells it too, beside its details.
             commands.Run($"longpress {Shop}/EquipContainer/Bg/EquipGridContainer/ItemSlot0/Item");
             Assert.Equal(GameManagerEntry.GetManager<ShopUIManager>().GetEquipWithCellId(0).Name, Game.Text("UI/ItemTip/ItemTipsBG/Name"));
             Assert.Equal("", Commands.Dump("UI/ItemTip"));
+            // Being told is all that happens: nothing is paid and nothing is given.
+            Assert.Equal(5, GameDef.Get.Player.Money);
+            Assert.Equal(rewards, Rewards());
+            Assert.Equal(0, Held("UI/EquipBar", Icon(Shop + "/EquipContainer/Bg/EquipGridContainer/ItemSlot0")));
             Assert.Empty(Engine.Exceptions);
         }
     }
